An arc that starts and ends at the same point is a whole circle only when it runs clockwise. Counter-clockwise, the same circle gets a sweep of zero and shrinks to a point, so reversing a clockwise circle loses it. Giving three points with the last equal to the first yields an undefined centre and radius. Whole circles should work in either direction, in sweep, bounds, halving, reversal and comparison with near-empty arcs. It should also be possible to create one from a centre, a radius and a direction, and to ask an arc whether it is a whole circle.

The sweep of an arc is worked out in three places: the constructor that takes a centre, the three-point constructor, and `doSwapDirection`. Each takes `Point.AngleBetween` from the begin vector to the end vector and subtracts a full turn when the arc is clockwise. That rule is sound while the two ends differ. When they coincide, the angle between a vector and itself is presumably 0, so a clockwise arc gets -2PI and a counter-clockwise one gets 0.

The clockwise result is already a whole circle, so the class half supports this shape by accident. The counter-clockwise result is an empty arc that still carries a proper centre and radius, and nothing signals the loss. I want the two directions to agree, and extending the meaning that already exists clockwise is the smallest consistent rule.

Take centre (0, 0), radius 10, and begin and end both at (10, 0). With `ccw` false the present constructor gives an `Angle` of -2PI. With `ccw` true it gives 0. In the bounding rectangle, the leftmost point (-10, 0) has part-angles of PI and PI, which add up to 2PI rather than 0, so it counts as outside the sector. The other extremes fail too or coincide with the ends, and the rectangle collapses to the single point (10, 0).

Under the new rule the counter-clockwise circle has an `Angle` of 2PI, and its rectangle runs from (-10, -10) to (10, 10), the same as the clockwise one. Reversal follows from this: `doSwapDirection` toggles `Ccw` and then measures again, which today turns -2PI into 0. With the shared measurement it becomes 2PI, and a second reversal brings back -2PI.

I put the rule into one private method, `MeasureSweep`, which all three places use. Patching the zero in each place would work as well, but three copies of a special case are easy to let drift apart, and `Clone` also depends on it because it rebuilds the arc through the centre constructor. For arcs with distinct ends the arithmetic is the same as before: the angle between the vectors, less a full turn when clockwise.

The test for coincident ends is exact, and that is deliberate. A tolerance looks friendlier, but a very short arc and a nearly closed one both have ends close together, and only the measured angle tells them apart. A tolerance scaled by the radius would be worse still: three almost collinear points give an enormous radius, and an ordinary short arc on it could pass for closed. The cost is that a caller who computes the end point by trigonometry and misses the start by rounding is still measured as an ordinary arc. The new centre, radius and direction constructor avoids that, since it places both ends at the same coordinates itself.

I also require `Radius > 0` before calling an arc a whole circle. A zero radius with everything at one point is no circle, and a NaN radius fails the comparison too, so both keep being measured the way they are today.

The three-point constructor has its own gap. For begin (0, 0), midpoint (10, 0) and end (0, 0), the bracketed sum under `denominator` is zero, so `denominator` is infinite, and the radius becomes zero times infinity, which is NaN. The natural reading of a path that goes out to a point and comes back is a circle with those two points at opposite ends of a diameter. The new result is centre (5, 0), radius 5 and a sweep of 2PI. Three points cannot settle a direction here, so I choose counter-clockwise and say so in the summary.

To branch cleanly I let the circumcircle arithmetic become its own helper and keep the formula itself as it stands. The direction check becomes another helper, and there is one trap in it. Today `Ccw` is false only when the angle difference is greater than 0.0001, so a NaN difference from collinear points ends up as true. Writing the check the other way round, as less than or equal, would silently flip that, so I return the negation of the greater-than test. When all three points are the same, the constructor still takes the circumcircle path and behaves as it does now.

`IsInSector` gets a direct answer for whole circles. For a freshly built circle the part-angles would mostly add up anyway, but the class is `[Serializable]`, and a counter-clockwise circle saved earlier probably comes back with its stored `Angle` of 0. Asking the geometry rather than the stored value gives such an object the right bounds. Its `Angle` property still reads 0 until the arc is cloned or reversed, which is worth knowing when old files are loaded.

`Compare` needs attention as well. It looks at direction, ends, centre and radius but never at the sweep. With a tolerance of 0.01, the circle above and a sliver from (10, 0) to (10, 0.001) pass every one of those checks, although one is the full outline and the other almost nothing. I reject a pair whose sweeps differ by more than PI. A circle against an arc that misses closing by a hair still matches, because those sweeps are nearly the same. I measure the sweeps afresh instead of reading `Angle`, so a restored object does not cause a false mismatch. The effect reaches beyond circles: a sliver no longer equals a nearly closed arc of the same direction, which is right.

Halving needs no new arithmetic. `GetSubdivision` builds both halves from the midpoint, and once the sweep is 2PI that midpoint lies opposite the start, so each half is a semicircle in the direction of the whole. Whole circles still compare by their start point, because `Compare` is documented as working position by position and I do not want to loosen that.

Callers gain from this without being touched. The contour code splits arcs whose absolute `Angle` is at least PI, so a counter-clockwise circle now reaches that branch, and the polygon converter steps `deltaPhase` while it is below `arc.Angle`, which for 0 never starts. One thing still has to be checked: the profile simplifier builds arcs from consecutive points, and a path that doubles back exactly now yields a real circle where it used to yield NaN. If it relies on the NaN to reject such triples, it has to ask `IsFullCircle` instead.

Tests should pin the sweep and bounds of a circle in both directions, a reversal there and back, and a clone. They should cover the out-and-back triple with the values above, a collinear triple that still has `Ccw` true, and three identical points that do not claim to be a circle. A quarter arc in each direction should keep sweeps of PI/2 and -PI/2. The circle-against-sliver comparison needs its own case, next to one for the circle against a nearly closed arc.

@@ -10,6 +10,7 @@
 
 		/// <summary>
 		/// Положительное значение для плоскости означает CCW, т.е. против часовой стрелки (Counter-ClockWise).
+		/// Для полной окружности (начало и конец совпадают) равен 2PI или -2PI в зависимости от направления.
 		/// </summary>
 		public double Angle { get; set; }
 		/// <summary>
@@ -26,7 +27,7 @@
 
 		/// <summary>
 		/// Angle is the signed sweep: positive when counter-clockwise, and shifted by -2PI when
-		/// clockwise.
+		/// clockwise. Coinciding end points describe a full circle in either direction.
 		/// </summary>
 		public ContourArc(Point begin, Point end, Point c, double r, bool ccw)
 			:base(begin,end)
@@ -34,16 +35,58 @@
 			Center = c;
 			Radius = r;
 			Ccw = ccw;
-			Angle = Point.AngleBetween(Begin - Center, End - Center);
-			if (!Ccw)
-				Angle -= 2 * Math.PI;
-		}
-
-		/// <summary>
-		/// Конструктор по трем точкам, две из которых служат начальной и конечной
+			Angle = MeasureSweep();
+		}
+
+		/// <summary>
+		/// Full circle that starts and ends at its rightmost point.
+		/// </summary>
+		public ContourArc(Point center, double radius, bool ccw)
+			: this(
+				new Point(center.X + radius, center.Y),
+				new Point(center.X + radius, center.Y),
+				center,
+				radius,
+				ccw)
+		{
+		}
+
+		/// <summary>
+		/// Конструктор по трем точкам, две из которых служат начальной и конечной.
+		/// Если начало и конец совпадают, строится полная окружность, диаметр которой соединяет
+		/// начальную и среднюю точки. Направление по таким точкам определить нельзя, поэтому
+		/// выбирается CCW.
 		/// </summary>
 		public ContourArc(Point begin, Point midpoint, Point end)
 		: base(begin, end)
+		{
+			if (HasCoincidentEnds() && (midpoint - begin).GetSquare() > 0)
+			{
+				FitDiameter(begin, midpoint);
+				Ccw = true;
+			}
+			else
+			{
+				FitCircumcircle(begin, midpoint, end);
+				Ccw = IsOnCcwSweep(midpoint);
+			}
+			Angle = MeasureSweep();
+		}
+
+		/// <summary>
+		/// Sets Center and Radius to the circle that has the two points at opposite ends of a
+		/// diameter.
+		/// </summary>
+		private void FitDiameter(Point begin, Point opposite)
+		{
+			Center = 0.5*(begin + opposite);
+			Radius = 0.5*Math.Sqrt((opposite - begin).GetSquare());
+		}
+
+		/// <summary>
+		/// Sets Center and Radius to the circle through the three points.
+		/// </summary>
+		private void FitCircumcircle(Point begin, Point midpoint, Point end)
 		{
 			// This holds 1/(4 times the signed triangle area), so collinear points give an
 			// infinite denominator and a degenerate arc.
@@ -75,6 +118,14 @@
 
 			// The centre is the circumcentre, the intersection of the perpendicular bisectors.
 			Center = denominator*new Point(Cx, Cy);
+		}
+
+		/// <summary>
+		/// Tells whether the counter-clockwise way from Begin to End passes through the midpoint.
+		/// Center must be set already.
+		/// </summary>
+		private bool IsOnCcwSweep(Point midpoint)
+		{
 
 			double firstAngle = Point.AngleBetween(
 				Begin - Center,
@@ -90,14 +141,8 @@
 									 midpoint - Center,
 									 End - Center
 									 );
-			Angle = firstAngle;
-			if (Math.Abs(secondAngle - firstAngle) > 0.0001)
-			{
-				Ccw = false;
-				Angle -= 2*Math.PI;
-			}
-			else
-				Ccw = true;
+			// Negated on purpose: collinear points give NaN here and count as counter-clockwise.
+			return !(Math.Abs(secondAngle - firstAngle) > 0.0001);
 		}
 
 		/// <summary>
@@ -109,6 +154,7 @@
 			Rect rect = new Rect();
 			// Each extreme point of the circle counts only if it lies within the swept sector;
 			// otherwise that side of the rectangle comes from the arc's end points.
+			// For a full circle all four extreme points count, whichever way it runs.
 			if (IsInSector(new Point(Center.X - Radius, Center.Y)))
 				rect.LeftBottom.X = Center.X - Radius;
 			else
@@ -139,11 +185,7 @@
 		protected override void doSwapDirection()
 		{
 			Ccw = !Ccw;
-			Angle = Point.AngleBetween(
-				Begin - Center,
-				End - Center);
-			if (!Ccw)
-				Angle -= 2*Math.PI;
+			Angle = MeasureSweep();
 		}
 
 		/// <summary>
@@ -168,6 +210,15 @@
 			return (Begin - Center).PhaseDeg();
 		}
 
+		/// <summary>
+		/// True when the arc goes all the way round, i.e. its end points coincide. An arc without
+		/// a positive radius is never a full circle.
+		/// </summary>
+		public bool IsFullCircle()
+		{
+			return Radius > 0 && HasCoincidentEnds();
+		}
+
 		public override ContourObject Clone()
 		{
 			return new ContourArc(Begin, End, Center, Radius, Ccw);
@@ -175,11 +226,39 @@
 
 		#region Internal stuff
 		/// <summary>
+		/// The comparison is exact on purpose: a very short arc and a nearly closed one both have
+		/// their ends close together, and only the measured angle tells them apart.
+		/// </summary>
+		private bool HasCoincidentEnds()
+		{
+			return Begin.X == End.X && Begin.Y == End.Y;
+		}
+
+		/// <summary>
+		/// Signed sweep from Begin to End in the direction given by Ccw. The angle between
+		/// coinciding ends says nothing about the turn made, so a full circle is handled apart.
+		/// </summary>
+		private double MeasureSweep()
+		{
+			if (IsFullCircle())
+				return Ccw ? 2*Math.PI : -2*Math.PI;
+
+			double sweep = Point.AngleBetween(Begin - Center, End - Center);
+			if (!Ccw)
+				sweep -= 2*Math.PI;
+			return sweep;
+		}
+
+		/// <summary>
 		/// The point lies inside the sector when the two part-angles add up to the sweep, within
-		/// 1e-4 radians.
+		/// 1e-4 radians. The sector of a full circle holds every point.
 		/// </summary>
 		private bool IsInSector(Point p)
 		{
+			// Does not rely on Angle, which may be zero in a circle restored from older data.
+			if (IsFullCircle())
+				return true;
+
 			Point A = Begin - Center;
 			Point B = End - Center;
 			Point P = p - Center;
@@ -196,11 +275,14 @@
 
 		/// <summary>
 		/// Compares the arcs position by position, so the same arc with reversed direction is not
-		/// equal.
+		/// equal. Neither is a full circle equal to a tiny arc, though their ends may be close.
 		/// </summary>
 		internal static bool Compare(ContourArc c1, ContourArc c2, double tolerance)
 		{
 			if (c1.Ccw != c2.Ccw)
+				return false;
+			// With matching ends the sweeps are either nearly the same or nearly a full turn apart.
+			if (Math.Abs(c1.MeasureSweep() - c2.MeasureSweep()) > Math.PI)
 				return false;
 			double distBegin = Math.Sqrt(Math.Pow(c1.Begin.X - c2.Begin.X, 2) + Math.Pow(c1.Begin.Y - c2.Begin.Y, 2));
 			double distEnd = Math.Sqrt(Math.Pow(c1.End.X - c2.End.X, 2) + Math.Pow(c1.End.Y - c2.End.Y, 2));
@@ -214,6 +296,7 @@
 			// Определение метаточки внутри дуги
 			Point mid = GetMidPoint();
 			// The halves keep the centre, radius and direction of the whole arc.
+			// A full circle gives two half circles, as its midpoint lies opposite Begin.
 			ContourArc arc0 = new ContourArc(Begin, mid, Center, Radius, Ccw);
 			ContourArc arc1 = new ContourArc(mid, End, Center, Radius, Ccw);
 			return new Tuple<ContourArc, ContourArc>(arc0, arc1);
